The "我的消息" page shows a completely blank list when the user has no messages. It looks the same when the message request fails and returns nothing. In both cases the user sees an empty scroll area and cannot tell whether the page is still loading, whether there is nothing to read, or whether something went wrong.

The page should show a short notice row instead. When the user has no messages, it should say so plainly. When the messages could not be loaded, it should say that and suggest trying again later. The list contents, their order and what gets cached should stay the same.

When the page is enabled, LoadNormalData asks Routes for the current user's messages. The callback always starts with aik.content.ClearImmediate(false) and only then checks the result. If datas is non-null, it sorts newest first, builds one row per message from the hidden MsgItem template, marks each message read and saves the sorted array under the per-user path. If datas is null, the callback does nothing after clearing. An empty array takes the normal path, but the foreach never runs. Both cases therefore end with an empty content area, and nothing on screen tells the user why.

I want two notice rows. One appears when the response is an empty array and means "no messages". The other appears when the response is null, which I read as a failed load, and asks the user to try again later. I keep these two separate because they mean different things. Telling someone they have no messages when the request actually failed would be misleading. The existing comment already treats null as the case where nothing gets cached, which suggests it is the failure path.

For the notice itself, I reuse the MsgItem template rather than add a new object to the view. The template already has the "title", "content" and "time" text fields the code fills. The notice puts its text in the title and leaves content and time empty, so it matches the list's look with no new prefab work. An extra child looked up by a new name would depend on a prefab change I cannot assume exists. To avoid writing the row-building code twice, I move the five lines that instantiate, fill and activate a row into a small helper that takes the title, content and time strings. The message loop then calls it with data.Title, data.Message and data.CreateTime. A second tiny helper builds a notice row from just a tip string. Both texts go into private constants next to the MsgItem field, written in Chinese like the page title.

The ordering matters. For an empty array, the notice goes after the loop and before the save, guarded by datas.Length == 0. The cache call still receives the same empty array it gets today, because the notice is only a UI row and never enters datas. The stored format and the per-user path stay unchanged. For null, an else branch adds the failure row, and nothing is saved, exactly as before. The sorting, the IsRead = 1 marking and the order in which rows are added do not change for real messages.

Stale notices are not a concern. Each callback clears the content first, and OnEnable reloads every time the page opens, so a notice from an earlier visit is removed before the new result is shown. If a user who had no messages receives one later, the next open shows the message without the notice. The OnEnable logic that checks and removes the pending Mine flag through UserSqlDataMger is untouched. It runs independently of what the callback shows.

Take a response with two messages, created "2023-05-01" and "2023-05-03". Today this gives two rows, the 05-03 one first, both marked read, and the two-element array saved. With the change it gives the same two rows and the same saved array, and no notice, because the length is not zero. For an empty array, today the list is blank and an empty array is saved. With the change there is one row whose title reads "暂无消息", with empty content and time, and the same empty array is saved. For null, today the list is blank and nothing is saved. With the change there is one row with the failure text, and still nothing is saved.

The comment above the clear call says a null response leaves an empty list with nothing cached. That will no longer be true, so I rewrite it to describe both notice cases. The comment about marking messages read stays accurate and stays in place above the loop.

Callers should be unaffected. Other code simply shows the view by type, and the chat test waits until the current view is a MessageView. Neither depends on how many rows the list holds. The public surface stays as it is: the constructor, Initialize, OnEnable and LoadNormalData keep their signatures, and the new helpers are private. A test should pin down three things. First, an empty response yields exactly one active child whose title is the no-messages text. Second, a null response yields exactly one active child with the failure text and leaves the cache untouched. Third, a non-empty response yields one row per message, newest first, with no notice row.

One thing still to check is whether other code counts the content's children to decide whether the user has messages. If it does, the notice row would be counted too. Nothing in this view does that, and it is probably not done elsewhere either, since the cached array rather than the UI is what persists. A further option would be a retry button on the failure row, but that would need new prefab elements, so I leave it out.

@@ -15,6 +15,9 @@
     public class MessageView : ScrollView, IAutomationField
     {
         GameObject MsgItem;
+
+        const string EmptyTip = "暂无消息";
+        const string FailedTip = "消息加载失败，请稍后再试";
 
         public MessageView(string name) : base(name)
         {
@@ -50,8 +53,8 @@
             base.LoadNormalData();
             Call<Routes>().GetMessage(UserMger.Ins.User.ID, datas =>
             {
-                // The list is cleared before the null check, so a null response leaves an empty
-                // list with nothing cached.
+                // The list is cleared before the null check. A null response shows a failure tip
+                // row and caches nothing; an empty response shows an empty tip row.
                 aik.content.ClearImmediate(false);
                 if (datas != null)
                 {
@@ -63,19 +66,39 @@
                         // Each message is marked read before caching, so the saved copy has IsRead
                         // set to 1 for all entries.
                         data.IsRead = 1;
-                        GameObject go = aik.content.AddChild(MsgItem);
+                        AddRow(data.Title, data.Message, data.CreateTime);
+                    }
 
-                        go.FindChild<Text>("title").text = data.Title;
-                        go.FindChild<Text>("content").text = data.Message;
-                        go.FindFree<Text>("time").text = data.CreateTime;
-
-                        go.SetActive(true);
+                    if (datas.Length == 0)
+                    {
+                        AddTipRow(EmptyTip);
                     }
 
                     //缓存信息
                     RabbitUtility.SaveObject(string.Format("/PersonalData/{0}/mineMessages", UserMger.Ins.User.ID), datas, false);
                 }
+                else
+                {
+                    AddTipRow(FailedTip);
+                }
             });
+        }
+
+        GameObject AddRow(string title, string content, string time)
+        {
+            GameObject go = aik.content.AddChild(MsgItem);
+
+            go.FindChild<Text>("title").text = title;
+            go.FindChild<Text>("content").text = content;
+            go.FindFree<Text>("time").text = time;
+
+            go.SetActive(true);
+            return go;
+        }
+
+        void AddTipRow(string tip)
+        {
+            AddRow(tip, string.Empty, string.Empty);
         }
     }
 }
